The VIP line in the arena room details window only tells players what their current VIP level gives them. Nothing there shows what the next level would change, so they have to look elsewhere to compare.

Please also show the next level's privilege, on its own line below the current one and in the same wording. Show it only when there is a next level and at least one of its two conversion rates differs. Otherwise the text should read as it does today. The second line must not be cut off by the label's height, so the label may extend past its box.

The privilege text is built in one place. Once a tDictVip record for the user is in hand, a single string.Format call takes the template named by VIP_permutation, fills in VIP_LEVEL and the two scaled conversion values, and assigns the result straight to _vipPrivilegeTxt. Only one record is ever consulted, so the window cannot say anything about the level above. That is the whole gap: the data source is keyed by level, but the panel asks it about one level only.

The natural source for the preview is the same GetVipData call with vipLevel + 1. It returns the same kind of record, so the same template logic applies and no new language key is needed. A dedicated "next level" caption would read a little more clearly, but it would need a text entry in the language data, which is outside this class. The template already receives the level number as its first argument, so the two lines are probably easy to tell apart. Whether every translation really prints that argument still has to be checked.

Because the formatting now happens twice, I move it into a small method, formatVipPrivilege, rather than copying the string.Format call. The divisors are the easiest thing to get wrong here: 10000 for the fish conversion and 1000 for the lottery conversion. Keeping them in one place means the current line and the preview cannot drift apart. The comment explaining the scaling moves along with the expression it describes.

The preview should not appear unconditionally. At the top level there is probably no further record, and the existing null test on vipData suggests that GetVipData answers null for a level it does not know. I also allow for a lookup that hands back the highest record again, by comparing VIP_LEVEL on both records. Finally, two levels may carry the same rates, and then a second line would repeat the first with only another level number. So I require at least one of the two conversion values to differ. I test for difference rather than for a larger value, because nothing here establishes that a larger conversion is the better one for the player.

Take a user whose record holds a fish conversion of 15000 and a lottery conversion of 2000, with the next level at 20000 and 2000. Today the template is filled with 1.5 and 2, and that is all the label shows. With the new logic the first line is still filled with 1.5 and 2, and a second line follows, filled with 2 and 2. If the next level also held 15000 and 2000, the comparison would fail and the label would get exactly the one string it gets now. A null next record gives that same single string.

The label itself needs some care. It is fetched from RoomInfo/bg/text, and the code says nothing about its size or overflow mode. If it were set to truncate vertically, a second line could silently vanish, so I set verticalOverflow to VerticalWrapMode.Overflow right where the component is found. The cost is that two lines may run past the label's rectangle, and a long current line that used to be clipped would now show in full. How that sits against the neighbouring views should be looked at on the real window, in the longest language.

Everything stays private to the panel. ArenaRoomCell_Yuenan opens this window through WindowManager.CreateWindow and passes its room data, and that call needs nothing new. The branch I touch runs only when the user's own VIP record exists, so a missing record still leaves the label alone, as the comment above it says. The two descriptive comments at the top of the source get a matching update, since they speak of a single privilege line.

A test should pin down the text for four neighbouring cases: a next level with one differing rate gives two lines in ascending order, a next level with identical rates gives one, a missing next level gives one, and a lookup that returns the same level again gives one. It is also worth covering a pair where only the lottery conversion differs, so that both halves of the comparison are exercised, and checking that the first line is identical with and without the preview.

@@ -1,6 +1,7 @@
 /*
  * Shows the details window for one arena room: rule text, reward table, today's and yesterday's
- * rankings, and a VIP privilege line. onAwake finds the views and attaches an ArenaRankInfo to
+ * rankings, and the VIP privilege of the user's level, followed by that of the next level when its
+ * rates differ. onAwake finds the views and attaches an ArenaRankInfo to
  * each rank area. onShow reads the tdictroom passed in as window data, fills the rule text,
  * requests the reward list and gives the room id to both rank views. The reward callback rebuilds
  * the pooled reward rows and passes the final rank of the last reward entry to yesterday's rank
@@ -23,6 +24,7 @@
 /// 1.移除vip显示场地价值
 /// 2.增加Vip特权说明
 /// 3.修改规则说明使带有自动换行
+/// 4.Vip特权说明增加下一等级预览
 /// </summary>
 public class ArenaRoomDetailPanel : WindowBase
 {
@@ -48,6 +50,8 @@
         _ruleTex = _window.Find("RoomInfo/RuleView/Viewport/Container/RuleTxt").GetComponent<Text>();
 
         _vipPrivilegeTxt = _window.Find("RoomInfo/bg/text").GetComponent<Text>();
+        // The text may take two lines, so the second one must not be cut off by the label's height.
+        _vipPrivilegeTxt.verticalOverflow = VerticalWrapMode.Overflow;
 
         _todayRankInfoScript = _window.Find("RoomInfo/RankInfoToday").gameObject.AddComponent<ArenaRankInfo>();
         _yesterdayRankInfoScript = _window.Find("RoomInfo/RankInfoYestoday").gameObject.AddComponent<ArenaRankInfo>();
@@ -104,10 +108,48 @@
         // When GetVipData returns null, the text keeps its previous value.
         if (vipData != null)
         {
-            // The format arguments are the VIP level, the fish conversion divided by 10000 and the
-            // lottery conversion divided by 1000; for example, a stored 15000 gives 1.5.
-            _vipPrivilegeTxt.text = string.Format(LanguageManager.getValue(vipData.VIP_permutation), vipData.VIP_LEVEL, vipData.VIP_Fish_conversion / 10000f, vipData.VIP_Conversion_lottery / 1000f);
-        }
+            string privilege = formatVipPrivilege(vipData);
+
+            // 下一等级特权预览
+            tDictVip nextData = DataModule<DataVip>.instance.GetVipData(vipLevel + 1);
+            if (hasDifferentPrivilege(vipData, nextData))
+            {
+                privilege += "\n" + formatVipPrivilege(nextData);
+            }
+
+            _vipPrivilegeTxt.text = privilege;
+        }
+    }
+
+    /// <summary>
+    /// 生成单个vip等级的特权说明
+    /// </summary>
+    /// <param name="vipData"></param>
+    /// <returns></returns>
+    private string formatVipPrivilege(tDictVip vipData)
+    {
+        // The format arguments are the VIP level, the fish conversion divided by 10000 and the
+        // lottery conversion divided by 1000; for example, a stored fish conversion of 15000
+        // gives 1.5.
+        return string.Format(LanguageManager.getValue(vipData.VIP_permutation), vipData.VIP_LEVEL, vipData.VIP_Fish_conversion / 10000f, vipData.VIP_Conversion_lottery / 1000f);
+    }
+
+    /// <summary>
+    /// 下一等级的特权是否与当前等级不同
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    private bool hasDifferentPrivilege(tDictVip current, tDictVip next)
+    {
+        // No record, or the same level again, means there is no next level to preview.
+        if (next == null || next.VIP_LEVEL == current.VIP_LEVEL)
+        {
+            return false;
+        }
+
+        return next.VIP_Fish_conversion != current.VIP_Fish_conversion
+            || next.VIP_Conversion_lottery != current.VIP_Conversion_lottery;
     }
 
     /// <summary>
